Every new grid cell starts with the same hard-coded detail values: the feeder type is always "未設定" and branch capacity, demand factor, power factor and cable feed-in wire size are always blank. Projects that use standard values, such as a usual demand or power factor, have to type them into every cell of every new row by hand. The row factory should accept the starting detail values when it is created, and fall back to today's values when none are given. Existing code that builds the factory without arguments must produce exactly the same rows as now.

Right now the factory has two public builders, CreateFooterRow and CreateDetailRow. Both fill the row's own measurement fields and then hand the row to InitializeRowDetails. That method walks the column list and gives each column's KeyName a fresh EPSAutoModelingCellModel. It then calls the five SetInitialDetail methods with fixed literals: "未設定" for the feeder type and "" for branch capacity, demand factor, power factor and cable feed-in wire size. These literals sit inside the loop, so nothing that uses the factory can change them. A project with a standard power factor can only get a blank and fill it in afterwards.

The factory is the natural place to hold these values. It already owns the one step every row goes through, and the command and the table-operation service both get their rows from a single instance. The command builds it with new EPSAutoModelingRowFactory(), and the service receives it through its constructor. So starting values set on that instance apply to every row from both builders, with no change to the builder signatures.

I considered two other shapes. One is an extra optional parameter on CreateDetailRow and CreateFooterRow. That would mean threading values through every call site in the table-operation service, and a row inserted later could differ from rows created at load time. The other is mutable properties on the factory. I prefer constructor arguments stored in readonly fields, because a factory whose defaults can change halfway through building a table invites inconsistent rows. The class is already sealed and holds no state, so immutable configuration fits it.

To keep every existing caller working, I add an explicit parameterless constructor. It chains to the new constructor with "未設定" and four empty strings, so new EPSAutoModelingRowFactory() still behaves as it does today. I deliberately do not give the full constructor optional parameters. Two public constructors where one has all-default arguments can confuse a dependency-injection container or a reader about which one runs. With five required parameters the intent is explicit, and an empty string means "leave this blank". The feeder-type placeholder also becomes a public constant, DefaultInitialFeederType, so other code that needs to recognise an unset feeder type can use the same literal instead of copying it.

Each of the five strings is checked with ArgumentNullException.ThrowIfNull, the same check the builders already apply to label, spec and columns. A null would otherwise be stored and then passed into the SetInitialDetail methods on every cell. Those probably expect a non-null string, since today they only ever get literals. Failing at construction points straight at the misconfiguration, not at some later row. Empty strings stay allowed because they are the current default for four of the five values.

Inside InitializeRowDetails only the arguments change: the five literals become the five fields. The loop order, the fresh cell per column, the empty-list behaviour and the rule that a repeated KeyName replaces the earlier cell through the indexer all stay as the method's doc comment describes. The inline comment that names "未設定" and empty strings would become false, so I rewrite it to say the values come from the constructor and what the parameterless defaults are. Footer rows go through the same method, so they also get the configured values. That matches today, where footer rows already receive "未設定" like detail rows, and the CreateFooterRow comment mentions only Floor, the NaN measurements and IsAtrium, so it stays accurate.

For an example, take one column with KeyName "EPS1" and a spec for some floor. With new EPSAutoModelingRowFactory(), before and after the change, the "EPS1" cell gets feeder type "未設定" and blank branch capacity, demand factor, power factor and wire size. With new EPSAutoModelingRowFactory("未設定", "", "0.8", "0.9", ""), the same call gives the same feeder type, demand factor "0.8" and power factor "0.9", and leaves the other two blank. A footer row built by that instance from the label and the same columns gets those same five values, while its Floor is the label and its measurements stay NaN.

Outside this class, the command that builds the factory with no arguments could later pass project-specific values. That is a separate decision and is not needed for this feature. The table-operation service only receives an instance, so it needs nothing. Whether the row model's setters treat a non-empty initial value differently from an empty one, for example as already edited, still has to be checked. If they do, that behaviour now applies to configured values too.

Tests should pin three things. First, a parameterless factory still produces "未設定" and four empty strings for every column of both row kinds. Second, a factory built with custom values writes exactly those values, in the right slots, for every column of both row kinds. Third, passing null for any of the five constructor arguments throws ArgumentNullException.

@@ -11,6 +11,49 @@
 {
     public sealed class EPSAutoModelingRowFactory
     {
+        /// <summary>
+        /// Feeder type given to every new cell when the factory is built without its own values.
+        /// </summary>
+        public const string DefaultInitialFeederType = "未設定";
+
+        private readonly string _initialFeederType;
+        private readonly string _initialBranchCapacity;
+        private readonly string _initialDemandFactor;
+        private readonly string _initialPowerFactor;
+        private readonly string _initialCableFeedInWireSize;
+
+        /// <summary>
+        /// Uses "未設定" for the feeder type and empty strings for the other four detail values.
+        /// </summary>
+        public EPSAutoModelingRowFactory()
+            : this(DefaultInitialFeederType, "", "", "", "")
+        {
+        }
+
+        /// <summary>
+        /// Lets a project start every new cell with its own detail values, for example a standard
+        /// demand or power factor. Every value is required; pass an empty string to leave it blank.
+        /// </summary>
+        public EPSAutoModelingRowFactory(
+            string initialFeederType,
+            string initialBranchCapacity,
+            string initialDemandFactor,
+            string initialPowerFactor,
+            string initialCableFeedInWireSize)
+        {
+            ArgumentNullException.ThrowIfNull(initialFeederType);
+            ArgumentNullException.ThrowIfNull(initialBranchCapacity);
+            ArgumentNullException.ThrowIfNull(initialDemandFactor);
+            ArgumentNullException.ThrowIfNull(initialPowerFactor);
+            ArgumentNullException.ThrowIfNull(initialCableFeedInWireSize);
+
+            _initialFeederType = initialFeederType;
+            _initialBranchCapacity = initialBranchCapacity;
+            _initialDemandFactor = initialDemandFactor;
+            _initialPowerFactor = initialPowerFactor;
+            _initialCableFeedInWireSize = initialCableFeedInWireSize;
+        }
+
         /// <summary>
         /// Footer rows put the label in Floor and use double.NaN for height, SL and slab thickness,
         /// so they carry no measurement; IsAtrium is fixed to false.
@@ -62,13 +105,13 @@
             foreach (var column in columns)
             {
                 row.Cells[column.KeyName] = new EPSAutoModelingCellModel();
-                // Feeder type starts as the literal "未設定", while the other four detail values
-                // start as empty strings.
-                row.SetInitialDetailFeederType(column.KeyName, "未設定");
-                row.SetInitialDetailBranchCapacity(column.KeyName, "");
-                row.SetInitialDetailDemandFactor(column.KeyName, "");
-                row.SetInitialDetailPowerFactor(column.KeyName, "");
-                row.SetInitialDetailCableFeedInWireSize(column.KeyName, "");
+                // The five detail values come from the constructor; the parameterless factory
+                // uses "未設定" for the feeder type and empty strings for the other four.
+                row.SetInitialDetailFeederType(column.KeyName, _initialFeederType);
+                row.SetInitialDetailBranchCapacity(column.KeyName, _initialBranchCapacity);
+                row.SetInitialDetailDemandFactor(column.KeyName, _initialDemandFactor);
+                row.SetInitialDetailPowerFactor(column.KeyName, _initialPowerFactor);
+                row.SetInitialDetailCableFeedInWireSize(column.KeyName, _initialCableFeedInWireSize);
             }
         }
     }
